Normal maps generated from a tiling albedo show a visible seam: pixels on the border take their slope from a repeated edge pixel, not from the opposite edge they meet when the texture tiles. I want an opt-in way to make border gradients wrap, so tileable paint yields tileable normals.

Every neighbour lookup in NormalFromAlbedo goes through L, which clamps x and y into range. On the border this means the missing neighbour is replaced by the edge pixel itself. For a standalone decal that is the right call, but for a texture meant to repeat, the true neighbour of column 0 is column w-1. Clamping throws that away, so the slopes along all four edges disagree with what the tiled surface actually has, and the lighting breaks at every tile boundary. Both the Sobel and the plain path share the problem because both read through L.

The file already switches behaviour with a public static bool, useQualityPath, that the exporter sets before calling the generators. I follow the same pattern with a second static flag, wrapEdges, instead of adding a parameter to NormalFromAlbedo. That leaves its signature and the exporter's call untouched, and the choice lives in the one helper that every gradient read passes through. The default is false, so clamping stays exactly as it is unless someone turns wrapping on. RoughnessFromAlbedo and SolidGray never call L, so they are unaffected either way.

For wrapping I use ((x % w) + w) % w instead of a single + w. The gradients only ever step by one, so a simple add would be enough today. The full form stays correct for any offset and handles negative x, where C#'s % keeps the sign. A width or height of 1 wraps to index 0, which matches what the clamp does there. The clamp comment needs rewording, because wrapping is now something the helper can do.

Take a row of four pixels with luminance 1, 0, 0, 0 on the plain path. With clamping, x=3 gets dx = (0 - 0) * 0.5 = 0 and x=0 gets (0 - 1) * 0.5 = -0.5, so the bump has a slope on only one side of the seam. With wrapEdges, x=3 gets (1 - 0) * 0.5 = 0.5 and x=0 gets (0 - 0) * 0.5 = 0, which is what the pixels would give if they sat in the middle of the image. A test should pin down both outputs and check that interior pixels stay identical with the flag on or off.

@@ -12,6 +12,10 @@
     {
         // Quality path: Sobel gradients; otherwise plain central differences.
         public static bool useQualityPath;
+
+        // Wrap edges: border gradients read the opposite edge, so a tiling albedo gives a tiling
+        // normal map; otherwise the edge pixel is repeated.
+        public static bool wrapEdges;
 
         public static Texture2D NormalFromAlbedo(Texture2D src, float strength, bool flipGreen)
         {
@@ -81,8 +85,14 @@
 
         static float L(float[] lum, int w, int h, int x, int y)
         {
-            // Clamping repeats the edge pixel, so border gradients never read outside the array or
-            // wrap.
+            if (wrapEdges)
+            {
+                // Wrapping reads the opposite edge; the double modulo also handles negative x and y.
+                x = ((x % w) + w) % w;
+                y = ((y % h) + h) % h;
+                return lum[y * w + x];
+            }
+            // Clamping repeats the edge pixel, so border gradients never read outside the array.
             return lum[Mathf.Clamp(y, 0, h - 1) * w + Mathf.Clamp(x, 0, w - 1)];
         }
 
